Leaving a battle does not clean up after the fight that ends. The reward held for that fight is paid when the battle is torn down, but it stays held, so the next teardown can pay it again. A boss change still pending, or an attack saved for a revive, also survives into the next fight.

Each reward should be paid exactly once, and neither a pending boss change nor a saved attack should outlive its fight. Normal finish and early exit should share one set of rules for the end log, the reward and the teleport. What the player sees should stay as it is.

A fight can end in two ways here. Either it plays out and `WaitForContinue` reports it, or the battle object goes away first and `OnDestroyObj` settles what is left. Both show the same end log and both add the reward in `battleDisplay` to the player. They are written out separately, and they have drifted apart on the one step that matters most.

In `WaitForContinue`, once the reward is added, `battleDisplay` is replaced with a new `BattleFinishResult`. `OnDestroyObj` makes the same null check and the same `AddReward` call, then moves straight on to the cubes and the order list. The result it has just paid for stays in the field. The comment on the field only describes the first direction: if the finish path has paid, teardown does not pay again. Nothing covers teardown followed by another teardown.

Take a concrete case. The player leaves while a result with reward R is still playing, so `isBattlePlaying` is true and `battleDisplay.reward` is R. `OnDestroyObj` shows the log and calls `AddReward(R)`. The next fight uses only plain damage, finishes through `OnFighted`, and nothing in that part of the path replaces `battleDisplay`. When that battle is torn down, `battleDisplay.reward` is still R and `AddReward(R)` runs a second time. Under the present lines that is two payments for one win. With the field cleared right after paying, the second teardown finds a null reward on an empty result and pays nothing, so there is one payment.

This assumes a fresh `BattleFinishResult` has a null `reward`. `WaitForContinue` already relies on that for its own protection against paying twice, so I am not adding a new assumption, only using the existing one in the second place.

The smallest cure is one assignment in `OnDestroyObj`. I don't want to stop there, because the defect exists precisely because the settling steps are written twice. Paying and clearing belong together, so they go into `PayBattleReward`, and neither caller can do one without the other. The end log goes into `ShowEndLog` for the same reason: its two copies differ only in whitespace, and each already contains two nearly equal branches for boss and pvp.

Inside `ShowEndLog` the branch on `_type` shrinks to the two values that really differ. A `Normal` fight gives `LogBattleType.BossHk` and the name from `charBossHk`; anything else gives `LogBattleType.Normal` and the name of `players[1]`. The conditional evaluates only the side it picks, so a boss result with a single player never touches index 1, just as now. `isWin` and the fallback to an empty `RewardScript` carry over unchanged.

Order matters between the two helpers. The log reads `battleDisplay.battle.winner` and the reward, so it has to run before the result is emptied. Both callers show the log first and pay second, which is the order they follow today. In `OnDestroyObj` the log stays behind the `isBattlePlaying` check while the payment does not, because a result that was saved but never played still has its reward paid at teardown. I keep that behaviour; it simply happens once.

The teleport is the third duplicated piece, shared by `WaitForContinue` and `OnFighted`: the boss's first move position, remembered in `lastPointBoss`; otherwise the remembered point; otherwise the default. I move it into `TeleportAfterFight` with all three branches intact. Collapsing it into "update the remembered point, then use it if set" is tempting, but it would behave differently if the first entry of `PositionCanMove` were null, and I have no reason to alter that.

That helper takes the point object as a parameter instead of reading it itself. `WaitForContinue` reads `PointParent` before it sets `isBattlePlaying` to false, so if the boss manager is missing and that read throws, the flag stays true and a later teardown still shows the end log. Passing the object in keeps that sequence exactly; reading it inside the helper would force me to choose one side of the flag or the other.

Clearing the result at teardown has a consequence I need to handle. `OnDestroyObj` stops all coroutines, including a running revive, but among the flags it resets at the end I find neither `isAttackOnRevive` nor `_isChangeBoss`. If an attack was saved during a revive that teardown cut short, the flag lives on, and a later revive in the next fight replays whatever is stored. Today that would be the old fight's result. Once the field is emptied it would be an empty result whose `battle` is probably null, which is worse. So the saved attack has to go at the same time.

The pending boss change is what makes such a revive likely. Suppose teardown comes with both flags true. Today they are still true in the next fight, so its first finish sees `IsChangeBoss`, starts `HoiSinhBoss`, and the old saved attack runs at the end. With both reset in `OnDestroyObj`, the next fight starts with false and false, its first finish starts no revive, and nothing is replayed. The visible effect for other code is that `IsChangeBoss` reads false after teardown until a new change is requested.

One case deserves a check: a boss change requested for a fight that is waiting behind the current one. After teardown the pending flag is gone, so no revive follows in the next fight. The new hp and character are probably stored on the order itself, in which case the next battle loads the right boss anyway and the revive would only have been a delay. I would confirm that in a running game.

A few comments need to follow the behaviour. The one on `battleDisplay` should say that whichever path runs first pays, the one on `_isChangeBoss` should name `OnDestroyObj` as a second place that clears it, and the summary of `OnDestroyObj` should mention the cleared result and the revive flags. The note about teleport order moves onto the helper, where it covers both finish paths.

Tests should pin the payment count first: a teardown during a playing result followed by a teardown of a damage-only fight must add the reward once, and a normal finish followed by teardown must also add it once. Next, a result saved but never played is still paid on teardown without an end log. Then, a teardown with a boss change and a saved attack pending must leave `IsChangeBoss` false and start no attack in the next fight. Finally, the end log for a boss fight and for a pvp fight should carry the same type and name whether it comes from the finish or from an early exit.

@@ -52,9 +52,9 @@
     private int totalDamageOnBoss;
 
     /// <summary>
-    /// The result being shown or waiting to be replayed. WaitForContinue pays its reward and
-    /// replaces it with an empty result, so OnDestroyObj pays a reward only if that has not
-    /// happened yet.
+    /// The result being shown or waiting to be replayed. PayBattleReward pays its reward and
+    /// replaces it with an empty result, so whichever of WaitForContinue and OnDestroyObj runs
+    /// first pays the reward and any later call finds nothing to pay.
     /// </summary>
     private BattleFinishResult battleDisplay = new BattleFinishResult();
 
@@ -89,8 +89,8 @@
     public int lastCurrentHpUsing;
 
     /// <summary>
-    /// Set by ChangeBoss and cleared by HoiSinhBoss after the boss is reset; both finish paths
-    /// start a revive while it is set.
+    /// Set by ChangeBoss and cleared by HoiSinhBoss after the boss is reset, or by OnDestroyObj
+    /// when the fight goes away; both finish paths start a revive while it is set.
     /// </summary>
     private bool _isChangeBoss;
     
@@ -273,53 +273,12 @@
     private IEnumerator WaitForContinue()
     {
         yield return null;
-        // Teleport order: the boss's first move position, which is also remembered; else the
-        // remembered point; else BattleManager's default.
         GameObject pointBossHk = this.objBossManager.PointParent;
         this.isBattlePlaying = false;
-        if (pointBossHk != null)
-        {
-            Transform point = pointBossHk.GetComponent<BattlePositionMoveScript>().PositionCanMove[0];
-                BattleManager.StaticScript.ResetCharToTelePoint(point);
-            this.lastPointBoss = point;
-        }
-        else if (this.lastPointBoss != null)
-        {
-            BattleManager.StaticScript.ResetCharToTelePoint(this.lastPointBoss);
-        }
-        else
-        {
-            BattleManager.StaticScript.ResetCharToTelePoint();
-        }
-        // Boss fights take the name from charBossHk; pvp takes it from the second player in the
-        // result.
-        if (this._type == BattleClanWarController.TypeBattleClanWar.Normal)
-        {
-            HudController.staticScript.ShowEndBattle(new BattleLog
-            {
-                isWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id),
-                reward = (this.battleDisplay.reward ?? new RewardScript()),
-                logType = BattleLog.LogBattleType.BossHk,
-                monsterName = this.charBossHk.characterData.name
-            });
-        }
-        else
-        {
-            HudController.staticScript.ShowEndBattle(new BattleLog
-            {
-                isWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id),
-                reward = (this.battleDisplay.reward ?? new RewardScript()),
-                logType = BattleLog.LogBattleType.Normal,
-                monsterName = this.battleDisplay.battle.players[1].name
-            });
-        }
-        // The reward is added here; the shown result is then cleared so OnDestroyObj does not add
-        // it again.
-        if (this.battleDisplay.reward != null)
-        {
-            GameManager.playerUser.AddReward(this.battleDisplay.reward);
-        }
-        this.battleDisplay = new BattleFinishResult();
+        this.TeleportAfterFight(pointBossHk);
+        // The log reads the result, so it is shown before PayBattleReward clears it.
+        this.ShowEndLog();
+        this.PayBattleReward();
         // Callbacks get null arguments on this path; only OnFighted passes a damage value.
         if (this._type == BattleClanWarController.TypeBattleClanWar.Normal)
         {
@@ -361,21 +320,7 @@
     private IEnumerator OnFighted()
     {
         yield return new WaitForSeconds(0f);
-        GameObject pointBossHk = this.objBossManager.PointParent;
-        if (pointBossHk != null)
-        {
-            Transform point = pointBossHk.GetComponent<BattlePositionMoveScript>().PositionCanMove[0];
-                BattleManager.StaticScript.ResetCharToTelePoint(point);
-            this.lastPointBoss = point;
-        }
-        else if (this.lastPointBoss != null)
-        {
-            BattleManager.StaticScript.ResetCharToTelePoint(this.lastPointBoss);
-        }
-        else
-        {
-            BattleManager.StaticScript.ResetCharToTelePoint();
-        }
+        this.TeleportAfterFight(this.objBossManager.PointParent);
         DebugManager.staticScript.DebugLog("Call Attacked");
         if (this._type == BattleClanWarController.TypeBattleClanWar.Normal)
         {
@@ -408,6 +353,57 @@
         {
             base.StartCoroutine(this.HoiSinhBoss());
         }
+    }
+
+    /// <summary>
+    /// Teleport order: the boss's first move position, which is also remembered; else the
+    /// remembered point; else BattleManager's default.
+    /// </summary>
+    private void TeleportAfterFight(GameObject pointBossHk)
+    {
+        if (pointBossHk != null)
+        {
+            Transform point = pointBossHk.GetComponent<BattlePositionMoveScript>().PositionCanMove[0];
+            BattleManager.StaticScript.ResetCharToTelePoint(point);
+            this.lastPointBoss = point;
+        }
+        else if (this.lastPointBoss != null)
+        {
+            BattleManager.StaticScript.ResetCharToTelePoint(this.lastPointBoss);
+        }
+        else
+        {
+            BattleManager.StaticScript.ResetCharToTelePoint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the end log of battleDisplay. Boss fights take the name from charBossHk; pvp takes it
+    /// from the second player in the result.
+    /// </summary>
+    private void ShowEndLog()
+    {
+        bool isBossFight = this._type == BattleClanWarController.TypeBattleClanWar.Normal;
+        HudController.staticScript.ShowEndBattle(new BattleLog
+        {
+            isWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id),
+            reward = (this.battleDisplay.reward ?? new RewardScript()),
+            logType = isBossFight ? BattleLog.LogBattleType.BossHk : BattleLog.LogBattleType.Normal,
+            monsterName = isBossFight ? this.charBossHk.characterData.name : this.battleDisplay.battle.players[1].name
+        });
+    }
+
+    /// <summary>
+    /// Adds the reward held in battleDisplay, if any, and clears the result so that no later call
+    /// can add it again.
+    /// </summary>
+    private void PayBattleReward()
+    {
+        if (this.battleDisplay.reward != null)
+        {
+            GameManager.playerUser.AddReward(this.battleDisplay.reward);
+        }
+        this.battleDisplay = new BattleFinishResult();
     }
 
     /// <summary>
@@ -485,8 +481,8 @@
     /// <summary>
     /// Stopping all coroutines first ends any revive, reload or finish step still running. If a
     /// result-driven fight was still playing, its end log is shown here. A reward still held in
-    /// battleDisplay is paid, then the current order is dropped and the load and attack flags are
-    /// reset for the next fight.
+    /// battleDisplay is paid and the result cleared, then the current order is dropped and the
+    /// load, attack and revive flags are reset for the next fight.
     /// </summary>
     public override void OnDestroyObj(object sender, object data)
     {
@@ -494,37 +490,17 @@
         if (this.isBattlePlaying)
         {
             this.isBattlePlaying = false;
-            if (this._type == BattleClanWarController.TypeBattleClanWar.Normal)
-            {
-                HudController.staticScript.ShowEndBattle(new BattleLog
-                {
-                    isWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id),
-                    reward = (this.battleDisplay.reward ?? new RewardScript()),
-                    logType = BattleLog.LogBattleType.BossHk,
-                    monsterName = this.charBossHk.characterData.name
-                });
-            }
-            else
-            {
-                
-                HudController.staticScript.ShowEndBattle(new BattleLog
-                {
-                    isWin = this.battleDisplay.battle.winner.Equals(GameManager.playerUser.player.id),
-                    reward = (this.battleDisplay.reward ?? new RewardScript()),
-                    logType = BattleLog.LogBattleType.Normal,
-                    monsterName =  this.battleDisplay.battle.players[1].name
-                });
-            }
-        }
-        if (this.battleDisplay.reward != null)
-        {
-            GameManager.playerUser.AddReward(this.battleDisplay.reward);
-        }
+            this.ShowEndLog();
+        }
+        this.PayBattleReward();
         BattleCubeManager.staticScript.DisableAllCube();
         // Dropping index 0 makes the next queued fight current for all properties.
         if(this.listBoss.Count>0)
             this.listBoss.RemoveAt(0);
         base.StopCoroutine(this.HoiSinhBoss());
+        // A revive cut short here must not restart, or replay its saved attack, in the next fight.
+        this._isChangeBoss = false;
+        this.isAttackOnRevive = false;
         this._isload = false;
         this.atkOnLoaded = false;
         this.isAttacking = false;
